When the order-pool condition dialog turns down a save, the operator sees an alert and nothing else remains. Several alerts cover two different causes, so support cannot tell afterwards which value was wrong. A shop field of an unexpected shape, or a failure while saving, also leaves no record of what was entered, and the rethrown save error loses its original stack trace. Please leave a diagnostic trace for rejected, failed and successful saves, with the ids and entered values, and keep the original stack trace on save errors. Alerts, checks and accepted values must stay as they are.

The save handler is a chain of checks, and each one after Validate ends in an alert and a return. The alert is the only output. Once the operator closes it, nothing says which check stopped the save, which condition was open, or what had been entered. The need here is a record made at the moment of the decision, because the values live only in the dialog and go away with it.

Two of the alerts are ambiguous by design. The queue size check fires when the count is above order_max_limit or when it is 0, and shows one text for both. The time check fires when the end is before the start or before nowTime, again with one text. I don't want to reword what operators read, so the distinction belongs in the trace. For the queue size it is enough to record the count and the cap side by side. For the times I name the comparison that failed and add the value of nowTime, which is not among the form inputs and cannot be recovered later.

Take a count of 20000 with the fallback cap of 15000. Today the operator gets the alert ending in 15000, and the 20000 is recorded nowhere. With the change the same alert appears, preceded by a warning that reads "Trade condition save rejected, queue size 20000, cap 15000", followed by RecId, TimeId, TimeType and the form fields. A count of 0 takes the same path and says "queue size 0, cap 15000", so the two causes no longer look alike.

For the times, suppose the start is 08:00 and the end is 09:00 the next day, both still ahead. The span is 25 hours, the comparison with 24 is true, and the save is refused now and afterwards. The new warning carries "span is 25 hours, limit 24" together with the entered fields. If the end is instead earlier than the start, the record says "end_time is before start_time". When the end is before both the start and the present moment, the start comparison wins, and the recorded present time still lets a reader work out the other half.

The shop field is a different kind of failure. The cast to an int array throws when shop_list holds some other type, and the indexer throws when the key is absent. Neither message says what values the form actually delivered. I look at the value first with TryGetValue, write a warning naming the missing key or the actual type, and then let the existing cast run and throw exactly as it does today. Turning these into a friendly alert would change the outcome for whoever handles the exception, and nothing here calls for that. A null value is left out of the type warning because the cast accepts it and the shop check right after deals with it.

The save block has its own problem. It catches every exception only to do throw ex, which restarts the stack trace at this handler and hides the frames below DB.Call. A bare throw passes on the same exception object with those frames intact. Anyone catching it further up gets the same type and message; what differs is a more useful stack trace. Since I write the exception text before rethrowing, the trace output contains the full call path as well.

That try block also covers more than the database call. Adding rec_id or time_id would throw if the form already carried a key of that name, and the success alert sits inside the block too. A record that simply blamed the database would sometimes be wrong, and badly so if the row had already been stored. So I keep a small step variable that moves from adding the ids, to the call, to showing the confirmation, and the error entry says which step was running. A successful save gets an informational entry straight after the call returns, before the alert.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets each installation decide where entries go through its listeners. The program probably has some logging facility of its own, but I would be guessing at its name and behaviour. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration, as is whether a file listener is set up.

The text is built in one helper instead of at each check. Diagnostics must never introduce a failure of their own, and the unset-time check shows how easily that could happen: its condition stops after start_time when that is the zero date, so reading end_time by key inside the block could throw where an alert appears today. Walking over whatever pairs the dictionary holds avoids that. The helper also accepts a null dictionary, since a failed Validate returns before any inputs are collected.

Arrays need special treatment, because appending an int array directly prints only its type name. The helper writes the number of items and then the items, so shops 3 and 8 come out as "shop_list=2 item(s) [3,8]", an empty selection as "0 item(s) []", and a null as "null". The last two both end in the same shop alert, so this is another pair the record tells apart. Entered text may contain braces, so I pass the finished string to the single-argument trace methods and nothing is interpreted as a format.

Each warning is written before its alert. The alert probably blocks until it is dismissed, and an entry written afterwards would carry the time of the click instead of the time of the check. RecId goes into every entry because the parent window passes 0 for a new condition and a real id for an existing one, which tells a reader which of the two was attempted.

A test should attach a listener and drive the handler through each refusal, asserting one warning per attempt along with the unchanged alert. It should pin down the boundaries that must not move: a count equal to the cap and a span of exactly 24 hours produce no rejection warning. It should also make the database call throw and assert that the same exception object arrives with its deeper frames, and that the error entry names the call as the running step. Finally, a wrongly typed shop_list should yield the type warning followed by the usual InvalidCastException.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Htmlayout;
 using LorreZo;
@@ -65,14 +67,26 @@
         {
             if (!this.Validate())
             {
+                TraceReject("form validation failed", null);
                 return;
             }
             Dictionary<String, Object> inputs = Q("#condition_info").Inputs("[field]:not([not_update]):not([not_insert])");
             // The cast assumes the shop field yields an int array. Any other type throws
             // InvalidCastException, and a missing key throws KeyNotFoundException.
+            // Neither exception says what the form delivered, so that is traced first.
+            object shopValue;
+            if (!inputs.TryGetValue("shop_list", out shopValue))
+            {
+                Trace.TraceWarning(DescribeSave("save stopped, shop_list is missing", inputs));
+            }
+            else if (shopValue != null && !(shopValue is int[]))
+            {
+                Trace.TraceWarning(DescribeSave("save stopped, shop_list has type " + shopValue.GetType().FullName, inputs));
+            }
             int[] defaultPlatformIds = (Int32[])inputs["shop_list"];
             if (defaultPlatformIds == null || defaultPlatformIds.Length == 0)
             {
+                TraceReject("no shop chosen", inputs);
                 this.Alert("请选择店铺！", false, "云枢ERP旗舰版");
                 return;
             }
@@ -81,11 +95,13 @@
             int order_max_limit = DB.Cfg.Get("pre_gift_max_one_trade_condition_count", 15000);
             if (order_max_limit < Q("#max_trade_count").IntegerValue || Q("#max_trade_count").IntegerValue == 0)
             {
+                TraceReject("queue size " + Q("#max_trade_count").IntegerValue + ", cap " + order_max_limit, inputs);
                 this.Alert("执行前N策略排队订单数量需大于0/不能大于！" + order_max_limit, false, "云枢ERP旗舰版");
                 return;
             }
             if (inputs["start_time"].ToString().Equals("0000-00-00 00:00:00") || inputs["end_time"].ToString().Equals("0000-00-00 00:00:00"))
             {
+                TraceReject("start_time or end_time is not set", inputs);
                 this.Alert("请录入开始时间/结束时间", false, "云枢ERP旗舰版");
                 return;
             }
@@ -96,6 +112,9 @@
             // valid.
             if (endTime < startTime || endTime < nowTime)
             {
+                // The alert covers both cases; the trace names the one that failed.
+                string timeFault = endTime < startTime ? "end_time is before start_time" : "end_time is before now";
+                TraceReject(timeFault + ", now=" + nowTime.ToString("yyyy-MM-dd HH:mm:ss"), inputs);
                 this.Alert("开始时间要小于结束时间/结束时间需要比现在大！", false, "云枢ERP旗舰版");
                 return;
             }
@@ -105,22 +124,73 @@
             TimeSpan intervalTime = new TimeSpan(endTime.Ticks - startTime.Ticks);
             if(intervalTime.TotalHours>24)
             {
+                TraceReject("span is " + intervalTime.TotalHours + " hours, limit 24", inputs);
                 this.Alert("开始和结束时间不能超过24小时", false, "云枢ERP旗舰版");
                 return;
             }
+            // Tells the error trace which part of the block was running.
+            string step = "adding the ids";
             try
             {
                 inputs.Add("rec_id", args.RecId);
                 inputs.Add("time_id", args.TimeId);
+                step = "calling insertOrUpdateTradeCondition";
                 DB.Call("setting.strategy.PreGift.insertOrUpdateTradeCondition", inputs);
+                step = "showing the confirmation";
+                Trace.TraceInformation(DescribeSave("saved", inputs));
                 this.Alert("保存成功", false, "云枢ERP旗舰版");
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                Trace.TraceError(DescribeSave("save failed while " + step, inputs) + Environment.NewLine + ex);
+                throw;
             }
             this.EndDialog(IDOK);
         }
+
+        /// <summary>
+        /// Traces why a check turned the save down. inputs is null when none were collected yet.
+        /// </summary>
+        void TraceReject(string reason, Dictionary<String, Object> inputs)
+        {
+            Trace.TraceWarning(DescribeSave("save rejected, " + reason, inputs));
+        }
+
+        /// <summary>
+        /// Builds one trace line from the outcome, the ids and every collected field. It reads only
+        /// the keys that are present, so a missing field cannot make it throw.
+        /// </summary>
+        string DescribeSave(string outcome, Dictionary<String, Object> inputs)
+        {
+            StringBuilder text = new StringBuilder("Trade condition ");
+            text.Append(outcome);
+            text.Append(": RecId=").Append(args.RecId);
+            text.Append("; TimeId=").Append(args.TimeId);
+            text.Append("; TimeType=").Append(args.TimeType);
+            if (inputs == null)
+            {
+                return text.ToString();
+            }
+            foreach (KeyValuePair<String, Object> pair in inputs)
+            {
+                text.Append("; ").Append(pair.Key).Append("=");
+                Array list = pair.Value as Array;
+                if (list == null)
+                {
+                    text.Append(pair.Value ?? "null");
+                    continue;
+                }
+                // An array prints only its type name, so its items are written out.
+                text.Append(list.Length).Append(" item(s) [");
+                string separator = "";
+                foreach (object item in list)
+                {
+                    text.Append(separator).Append(item);
+                    separator = ",";
+                }
+                text.Append("]");
+            }
+            return text.ToString();
+        }
     }
 }
